Rows of a layout or choice table can only be rearranged one at a time, and only with the mouse. If several rows are selected and one of them is dragged, just that row moves and the selection is lost, so shifting a run of entries takes one drag per row.

Dragging a selected row should move all selected rows together, in table order, and leave them selected. Alt+Up and Alt+Down on a focused row should move the selected rows one step. Dragging a single row must work as it does today, and a cancelled drag should need a fresh press to start again.

The drag code deals with exactly one entry from start to finish. When the pointer has moved far enough, the handler looks up the entry under the start point, sets `SelectedItem` to null, and puts that one entry into the `DataObject`. The drop handler takes the one entry back out, finds its index, corrects the target by one when moving downward, and does a single `RemoveAt` and `Insert`. The selection never plays a part, although `SelectionChanged` and the highlights treat it as meaningful.

A table with rows A, B, C, D, E shows the gap. Say B and C are selected, the user drags B, and the drop lands in the gap between D and E, which is target index 4. Today `currIndex` is 1, `newIndex` goes from 4 to 3, and the result is A, C, D, B, E. C stays behind and nothing is selected. What the user wants is A, D, B, C, E with B and C still selected.

The first difficulty is knowing what was selected when the press happened. A list that allows extended selection normally collapses to the pressed row on a plain press, so by the time the pointer has travelled the drag distance the group is probably gone. The preview handler for the button press runs before the list reacts, so I copy the selection there, at the point where `m_bDragValid` becomes true. The alternative is to mark the press as handled and select the row on release, but that changes how ordinary clicks and focus behave. A copy leaves clicking alone.

When the drag begins, the pressed row decides what moves. If it belongs to the copied selection, the whole selection moves. If it does not, only that row moves, which is what a user expects when grabbing something outside the group. For one row I keep setting `SelectedItem` to null, as now. For a group I select the rows again, because otherwise nothing on screen shows which rows are about to move.

The target index is a gap counted in the list before anything moves. The present correction of minus one is the one-row case of a general rule: subtract the number of moving rows that lie above the gap. For B and C going to gap 4 that is two, so they are inserted at index 2 of the remaining A, D, E, giving A, D, B, C, E. For a single B the count is one and the insertion index is 3, the same figure the current code reaches.

Upward moves follow from the same rule. If D and E are dropped in gap 1, no moving row lies above it, so the insertion index is 1 and the order becomes A, D, E, B, C. Rows that are not adjacent are gathered into one block at the gap. With A and C dropped in gap 4, two moving rows are above, the index is 2, and the result is B, D, A, C, E. I take the rows in table order, not in selection order, because `SelectedItems` may reflect the order in which they were clicked.

To decide whether anything changes, I build the resulting order and compare it with the old one. The current test, `newIndex != currIndex`, has no direct counterpart for scattered rows, where the first row may keep its place while the others close up behind it. Comparing whole sequences covers every case. It also means that dragging all rows at once never touches the collection, since the order is identical, so the table is never emptied along the way. Ids are still checked and the view is still refreshed after every drop, even when nothing moved.

The drop handler would then read the copied rows from a field instead of from the drag data, which makes the lifetime of `m_bDragValid` more important. At present it is not reset after `DoDragDrop` returns. If it stayed true, a later drop coming from somewhere else could move the rows of an old drag. I therefore reset it as soon as the drag ends. One visible effect is that cancelling with the button still held no longer lets the next movement start another drag; a new press is needed. I think that is better behaviour in any case. The drag data itself still carries the pressed entry under the same type.

Selecting a group again needs some care with `SelectedItem` and `SelectedItems`. Assigning an item that is already the first selected one would not clear the others, so I set null first. The first row then goes through `SelectedItem` and only further rows through `SelectedItems`, because that collection cannot be changed on a list restricted to single selection. A group of more than one can only exist where multiple selection is allowed, so the second path is safe.

Each step of that raises `SelectionChanged`, and the handler calls `setHighlights` every time. The highlights are properties of the entries themselves, so a preview bound to them would probably flash through the intermediate states. A small flag makes the handler skip while the selection is being rebuilt, and one call to `setHighlights` follows at the end. For the same reason the move clears the selection once before removing rows, instead of letting every removed row trigger its own pass.

The keyboard path can share all of this. With Alt held, WPF reports the arrow in `SystemKey`, so that is where I look. Up uses the gap above the row preceding the topmost selected row; down uses the gap below the row following the lowest one. Both are clamped to the ends of the list. With B and C selected in A to E, Alt+Down gives gap 4 and therefore A, D, B, C, E, just like the drag. At the very top, a contiguous group produces no change, while a scattered one closes up.

Alt+Down already opens a combo box, and the cells contain editors. I only react when the event comes from a `ListViewItem` itself, so a focused editor keeps its own keys. I attach the handler in the constructor beside the other set-up, so the markup can stay as it is. I prefer this to extra buttons, which would need space in every row.

The view is refreshed after a move, which probably rebuilds the row containers and drops keyboard focus. Pressing Alt+Down twice would then work only once. So I remember the focused item before the move, let the layout settle afterwards, scroll the item into view and focus its new row if one exists. The mouse path does not need this and keeps its present behaviour.

A test should pin down the resulting order for a single row moved both ways, for B and C to gap 4, for D and E to gap 1, and for A and C to gap 4. It should check that a group is selected after a drop while a single dragged row is not, and that a drop inside a contiguous group changes nothing. In a choice table, the default should still belong to the same entry after a group has moved; the id check is meant to take care of that, and it deserves confirmation. By hand I would check repeated Alt+Down, Alt+Down in a focused combo box, and Escape in the middle of a drag.

@@ -110,6 +110,10 @@
 
         bool m_bDragValid = false;
         Point m_dragStartPoint;
+        // The rows that move together in a drag; only meaningful while m_bDragValid is true.
+        List<CLayoutTableEntry> m_dragEntries = new List<CLayoutTableEntry>();
+        // True while selectEntries changes the selection row by row.
+        bool m_bSelectingEntries = false;
         ListViewItem m_dragHoverItemTop = null;
         ListViewItem m_dragHoverItemBottom = null;
 
@@ -121,6 +125,8 @@
         public CEditLayoutEntriesUserControl()
         {
             InitializeComponent();
+            // Alt+Up and Alt+Down move the selected rows.
+            m_ctrlLayoutEntriesListView.PreviewKeyDown += m_ctrlLayoutEntriesListView_PreviewKeyDown;
             // Applies the column layout for the default value of choiceMode, because the change
             // callback does not run for a value that is never set.
             onChoiceModeChanged();
@@ -128,6 +134,70 @@
 
         #endregion
         #region helper functions
+
+        /// <summary>
+        /// select exactly the given entries in the list view
+        /// <param name="a_entries">the entries to select</param>
+        /// </summary>
+        private void selectEntries(List<CLayoutTableEntry> a_entries)
+        {
+            // The selection changes once per row, but the highlights are set only once at the end.
+            m_bSelectingEntries = true;
+            try
+            {
+                // Setting an item that is already the first selected one would keep the others
+                // selected, so the selection is cleared first.
+                m_ctrlLayoutEntriesListView.SelectedItem = null;
+                foreach (CLayoutTableEntry tableEntry in a_entries)
+                {
+                    // SelectedItems can only be changed if the list allows several selected rows,
+                    // so a single row is selected without it.
+                    if (m_ctrlLayoutEntriesListView.SelectedItem == null)
+                        m_ctrlLayoutEntriesListView.SelectedItem = tableEntry;
+                    else
+                        m_ctrlLayoutEntriesListView.SelectedItems.Add(tableEntry);
+                }
+            }
+            finally
+            {
+                m_bSelectingEntries = false;
+            }
+            setHighlights();
+        }
+
+        /// <summary>
+        /// move entries as one block to a gap of the list
+        /// <param name="a_entries">the entries to move</param>
+        /// <param name="a_gapIndex">the index of the gap, counted before anything is moved</param>
+        /// </summary>
+        private void moveEntries(List<CLayoutTableEntry> a_entries, int a_gapIndex)
+        {
+            List<CLayoutTableEntry> oldOrder = currentLayoutTable.layoutEntries.Cast<CLayoutTableEntry>().ToList();
+            // The block keeps the table order, whatever order the rows were selected in.
+            List<CLayoutTableEntry> movedEntries = oldOrder.Where(entry => a_entries.Contains(entry)).ToList();
+            // Removing the moved entries above the gap shifts the gap up by their number.
+            // Example: moving entries 1 and 2 to the gap before entry 4 inserts them at index 2.
+            int insertIndex = a_gapIndex - oldOrder.Take(a_gapIndex).Count(entry => a_entries.Contains(entry));
+
+            List<CLayoutTableEntry> newOrder = oldOrder.Where(entry => !a_entries.Contains(entry)).ToList();
+            newOrder.InsertRange(insertIndex, movedEntries);
+
+            // delete and reinsert if necessary
+            if (!newOrder.SequenceEqual(oldOrder))
+            {
+                // Deselecting first avoids a selection change for every removed row.
+                m_ctrlLayoutEntriesListView.SelectedItem = null;
+                // Remove and then insert, so no entry ever appears twice in the collection.
+                foreach (CLayoutTableEntry tableEntry in movedEntries)
+                    currentLayoutTable.layoutEntries.Remove(tableEntry);
+                foreach (CLayoutTableEntry tableEntry in movedEntries)
+                    currentLayoutTable.layoutEntries.Insert(insertIndex++, tableEntry);
+            }
+            // Reordering can break the ascending id order, so ids are checked after every move,
+            // even when nothing moved.
+            checkIDs();
+            CollectionViewSource.GetDefaultView(currentLayoutTable.layoutEntries).Refresh();
+        }
 
         /// <summary>
         ///  scroll to the first item of the list
@@ -358,6 +428,9 @@
                     if (dependencyObject is ListViewItem)
                     {
                         m_bDragValid = true;
+                        // This runs before the list reacts to the press and reduces the selection
+                        // to the pressed row, so the whole selection is remembered here.
+                        m_dragEntries = m_ctrlLayoutEntriesListView.SelectedItems.Cast<CLayoutTableEntry>().ToList();
                         return;
                     }
                 }
@@ -401,17 +474,27 @@
                     Math.Abs(m_dragStartPoint.Y - e.GetPosition(m_ctrlLayoutEntriesListView).Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     // Get the dragged ListViewItem
-                    object mouseDownData = getObjectDataFromPoint(m_dragStartPoint);
+                    CLayoutTableEntry mouseDownData = getObjectDataFromPoint(m_dragStartPoint) as CLayoutTableEntry;
                     if (mouseDownData != null)
                     {
-                        // deselect all objects.
-                        m_ctrlLayoutEntriesListView.SelectedItem = null;
+                        // a row outside of the selection is dragged alone
+                        if (!m_dragEntries.Contains(mouseDownData))
+                            m_dragEntries = new List<CLayoutTableEntry> { mouseDownData };
+
+                        // A group stays selected to show which rows move; a single row is dragged
+                        // with all objects deselected.
+                        if (m_dragEntries.Count > 1)
+                            selectEntries(m_dragEntries);
+                        else
+                            m_ctrlLayoutEntriesListView.SelectedItem = null;
 
                         //And now initialize our DragDrop.
                         DataObject dragData = new DataObject(typeof(CLayoutTableEntry), mouseDownData);
                         // DoDragDrop blocks until the drop or cancel, so the hover marks are
                         // cleared afterwards in both cases.
                         DragDropEffects de = DragDrop.DoDragDrop(m_ctrlLayoutEntriesListView, dragData, DragDropEffects.Move);
+                        // The remembered rows belong to this drag only; the next one needs a new press.
+                        m_bDragValid = false;
                         removeHoverItem();
                     }
                 }
@@ -564,27 +647,10 @@
             if (!m_bDragValid)
                 return;
 
-            // retrieve dragged item
-            CLayoutTableEntry newLayoutTableEntry = e.Data.GetData(typeof(CLayoutTableEntry)) as CLayoutTableEntry;
-            int currIndex = currentLayoutTable.layoutEntries.IndexOf(newLayoutTableEntry);
-            // When moving downward, removing the entry first shifts later indexes down by one, so
-            // the gap index is reduced. Example: moving entry 1 to the gap before entry 4 gives
-            // target 4, which becomes 3 after the removal.
-            int newIndex = getTargetIndex(e);
-            if (currIndex < newIndex)
-                newIndex--;
-
-            // delete and reinsert if necessary
-            if (newIndex != currIndex)
-            {
-                // Remove and then insert, so the entry never appears twice in the collection.
-                currentLayoutTable.layoutEntries.RemoveAt(currIndex);
-                currentLayoutTable.layoutEntries.Insert(newIndex, newLayoutTableEntry);
-            }
-            // Reordering can break the ascending id order, so ids are renumbered after every drop,
-            // even when nothing moved.
-            checkIDs();
-            CollectionViewSource.GetDefaultView(currentLayoutTable.layoutEntries).Refresh();
+            moveEntries(m_dragEntries, getTargetIndex(e));
+            // a group stays selected, so it can be moved again
+            if (m_dragEntries.Count > 1)
+                selectEntries(m_dragEntries);
             e.Handled = true;
         }
 
@@ -606,7 +672,9 @@
         /// </summary>
         private void m_ctrlLayoutEntriesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.setHighlights();
+            // selectEntries sets the highlights itself when it is done
+            if (!m_bSelectingEntries)
+                this.setHighlights();
         }
 
         /// <summary>
@@ -682,6 +750,48 @@
             }
         }
 
+        /// <summary>
+        /// move the selected rows one step when Alt+Up or Alt+Down is pressed
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">the key event args</param>
+        /// </summary>
+        private void m_ctrlLayoutEntriesListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, the arrow key is reported as SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+
+            // Controls inside a cell keep the keys, e.g. Alt+Down opens a combo box.
+            ListViewItem focusedRow = e.OriginalSource as ListViewItem;
+            if (focusedRow == null)
+                return;
+
+            List<CLayoutTableEntry> entries = m_ctrlLayoutEntriesListView.SelectedItems.Cast<CLayoutTableEntry>().ToList();
+            if (entries.Count == 0)
+                return;
+
+            // The target is the gap beyond the neighbour of the outermost selected row, limited to
+            // the ends of the list.
+            List<int> indexes = entries.Select(entry => currentLayoutTable.layoutEntries.IndexOf(entry)).ToList();
+            int gapIndex;
+            if (e.SystemKey == Key.Up)
+                gapIndex = Math.Max(indexes.Min() - 1, 0);
+            else
+                gapIndex = Math.Min(indexes.Max() + 2, currentLayoutTable.layoutEntries.Count);
+
+            object focusedItem = m_ctrlLayoutEntriesListView.ItemContainerGenerator.ItemFromContainer(focusedRow);
+            moveEntries(entries, gapIndex);
+            selectEntries(entries);
+
+            // The refresh rebuilds the rows, so the focus is given back to allow repeated moves.
+            m_ctrlLayoutEntriesListView.UpdateLayout();
+            m_ctrlLayoutEntriesListView.ScrollIntoView(focusedItem);
+            focusedRow = m_ctrlLayoutEntriesListView.ItemContainerGenerator.ContainerFromItem(focusedItem) as ListViewItem;
+            if (focusedRow != null)
+                focusedRow.Focus();
+            e.Handled = true;
+        }
+
         private void pageTables_Filter(object sender, FilterEventArgs e)
         {
             e.Accepted = e.Item is CPageTable;
